Loading a drawing property table can attach complex payloads to the wrong entries. The payloads sit in the record in the same order as their entries, but the loader sorts the entries first and then hands the bytes out in sorted order. Any table whose entries are not already sorted therefore loads with scrambled names, arrays and other complex values. Each complex entry should receive its own bytes whatever order the record uses, and the loaded table should still end up sorted. The payload step should also read clearly, without the array parsing buried inside it.

The record body has two parts: a run of fixed six-byte entries, then the payloads of the complex ones. Nothing in a payload says which entry it belongs to. The only link is order, so the first complex entry in the stream owns the first block of bytes, the second owns the next block, and so on. A loader that loses the entry order before it reaches the payloads has lost the only information that pairs them.

That is what the present code does. Once the entries have been added to the list, it calls `this.properties.Sort()`, and only then does it walk the same list to read payloads. The comment above the sort admits that this sort decides which entry each block of bytes is given to. The stream position moves forward in file order while the loop moves in sorted order, and the two agree only when the file happened to be sorted already.

Take a table with two complex entries. The first has type 0x0145, is treated as an array and states a length of 22: a six-byte header saying 4 elements, 4 allocated, element size 0xFFF0, then 16 bytes of data. The second has type 0x0105 and a length of 10. The payload area is 32 bytes, the array in bytes 0 to 21 and the other value in bytes 22 to 31.

Under the present lines, assuming the sort goes by property type, 0x0105 moves to the front and takes bytes 0 to 9, which are the array header and the first element. Then 0x0145 reads its six header bytes from offset 10, in the middle of the array data. If those bytes hold the words 200, 100 and 300, the code believes there are 200 elements of 300 bytes each. `Math.Max` then picks 60000 over the 16 implied by the stated length, with only 16 bytes of this table left to read.

So the damage is not limited to two values swapping places. Array reading trusts the header it finds, and a header taken from the wrong offset can push the read position far off. Whatever the stream does with such a request, neither entry holds its own data. Nothing in the payload loop compares the bytes with the entry they are given to, so a swap that happens to stay within bounds goes unnoticed.

The save side makes this more than a worry about odd files. The comment in `Save` says payloads follow the entries in list order and that this is the order `Load` reads them back. The first half holds, but the second half is only true when the list was already sorted. A table saved from an unsorted list, with two or more complex entries out of order, would not survive being loaded again by this very class.

The cure is to hand out payloads while the list still has its stream order, and to sort afterwards. For the example, 0x0145 reads bytes 0 to 21: its real header gives 4 elements of four bytes, 16 against 16, so exactly 16 bytes follow the header. Then 0x0105 reads bytes 22 to 31. The sort then moves 0x0105 to the front, and it carries its own ten bytes with it because the payload is already attached to the entry object.

I considered leaving the sort out altogether, since reading no longer needs it. But the three derived tables call `base.Load` and carry on from there, and they may well rely on the sorted list. The header comment also promises that a loaded table is written back sorted. Keeping the sort, only later, leaves both as they are. Sorting inside `Save` instead would not help either, because it does nothing for a record that arrives unsorted from elsewhere.

The other route is to copy the list before sorting and walk the copy for payloads. That works too, but it keeps two orders alive at once and asks the next reader to remember which is which. Read, then sort, is the plain sequence. It has one condition: the sort now sees complex entries whose `Value` is already a `BinaryData` rather than a length. The comparison probably looks only at the property type, in which case this is harmless, but I still have to check that it does not touch `Value`.

Equal property types deserve a thought as well. `List.Sort` is not stable, so two entries of the same type could trade places under the present code, and with the sort coming first they would trade payloads too. With the payloads attached beforehand, such entries may still change places relative to each other, but each one keeps the bytes that belong to it.

The order of these steps is the heart of the method, and today it is hard to see. Between the loop header and its end sits the whole treatment of arrays: the short payload case, the header fields, the element size switch, the size comparison and the copying. I want the payload pass to show its three cases at a glance, which are an empty payload, an array and plain bytes, with the sort directly after it. So the array reading moves into a private static method that takes the load manager and the stated length and returns the `BinaryData`.

That method must behave exactly as the inline code does. A payload shorter than six bytes is kept raw. An element size of 0xFFF0 counts as four bytes and any other value is used unchanged. The larger of the two sizes is still the one that is read, so a length of 16 with 5 elements of size 4 still reads 20 bytes after the header. That rule looks odd, but the existing comment says it is deliberate, to make sure all elements are loaded, and changing it would move the read position for every later payload. The header bytes also stay in front of the element data in the stored buffer.

For records whose entries are already in ascending order with no repeated types, nothing changes: stream order and sorted order coincide, so the same reads happen at the same positions and the list ends up identical. Only tables that load wrongly today get a different result. The written format is untouched, since `Save` needs only its comment adjusted to say that the list does not have to be sorted. The class header, the summary on `Load` and the note on `Properties` need to describe the new sequence as well.

A test should load the two-entry table above from raw bytes and assert that the array entry holds 22 bytes starting with its own header, that the other entry holds its own ten, and that the list comes out sorted. A second should save an unsorted list with two complex entries, load it again and compare buffers by property type. A third should pin the array rules on sorted input: a payload under six bytes, the 0xFFF0 size, and a stated length that leaves out the header, so that moving the array code cannot alter them quietly.

@@ -1,8 +1,9 @@
 /*
  * Holds one drawing property table as a list of typed values, each flagged as complex or as a
- * picture (blip) reference. Load reads Instance fixed six-byte entries, sorts them, and then reads
- * the payloads of the complex entries in the sorted order. Save writes every entry first and then
- * the complex payloads in list order, so a loaded table is written back sorted. The saving
+ * picture (blip) reference. Load reads Instance fixed six-byte entries, then reads the payloads of
+ * the complex entries in the order the entries had in the stream, and sorts the list last. Save
+ * writes every entry first and then the complex payloads in list order, so a loaded table is
+ * written back sorted. The saving
  * constructor derives RecordLength from the same layout. Derived tables call base.Load first and
  * then read Properties. The constants give bit positions inside flag-set property values.
  */
@@ -254,7 +255,8 @@
 		#region Properties
 
 		/// <summary>
-		/// For an instance made with the loading constructor this is null until Load has run.
+		/// For an instance made with the loading constructor this is null until Load has run. After
+		/// Load the entries are sorted and every complex entry holds its own payload as BinaryData.
 		/// </summary>
 		protected List<PropertyTableBase_PropertyValue> Properties
 		{
@@ -274,7 +276,8 @@
 
 		/// <summary>
 		/// Two passes over the record body. The first reads every fixed entry, the second reads
-		/// complex payloads, which follow all the entries in the stream.
+		/// complex payloads, which follow all the entries in the stream and lie in the same order
+		/// as the entries that own them. The list is sorted only after both passes.
 		/// </summary>
 		public override void Load(WorkbookLoadManagerExcel2003 loadManager)
 		{
@@ -321,12 +324,9 @@
 				properties.Add(propertyTableBase_PropertyValue);
 			}
 			
-			// Sorting needs the value type to be comparable, otherwise List.Sort throws
-			// InvalidOperationException. Because payloads are read in list order, this sort sets
-			// which entry each block of payload bytes is given to.
-			this.properties.Sort();
-
 			#region Loading complex properties
+			// Only the order of the entries tells which payload belongs to which entry, so the
+			// list must keep its stream order until every payload has been read.
 			foreach (PropertyTableBase_PropertyValue propertyTableBase_PropertyValue in this.properties)
 			{
 				if (propertyTableBase_PropertyValue.IsComplex)
@@ -341,67 +341,22 @@
 						// In this case our constructor wants a byte array instead of an uint for the value, so replace.
 						propertyTableBase_PropertyValue.Value = new BinaryData(new byte[0]);
 					}
+					else if (propertyTableBase_PropertyValue.IsIMsoArray)
+					{
+						propertyTableBase_PropertyValue.Value = LoadArrayPayload(loadManager, bufferSize);
+					}
 					else
 					{
-						if (propertyTableBase_PropertyValue.IsIMsoArray)
-						{
-							// A payload shorter than the six-byte array header is kept as raw
-							// bytes.
-							if (bufferSize < 6)
-							{
-								propertyTableBase_PropertyValue.Value = new BinaryData(loadManager.CurrentRecordStream.ReadBytes(bufferSize));
-							}
-							else
-							{
-								byte[] imsoArray = loadManager.CurrentRecordStream.ReadBytes(6);
-
-								ushort numberOfElements = BitConverter.ToUInt16(imsoArray, 0);
-								ushort numberOfAllocatedElements = BitConverter.ToUInt16(imsoArray, 2);
-								ushort elementSize = BitConverter.ToUInt16(imsoArray, 4);
-
-								ushort actualElementSize;
-								// An element size of 0xFFF0 is read as four bytes. Any other value
-								// is used unchanged.
-								switch (elementSize)
-								{
-									case 0xFFF0:
-										actualElementSize = 4;
-										break;
-									default:
-										actualElementSize = elementSize;
-										break;
-								}
-
-								// It seems that besides numberOfElements * elementSize is better to compare the theoretical size 
-								// with the actual size of the whole array to make sure we load all the elements of the array.
-								int elementsSize = numberOfElements * actualElementSize;
-								// -6 is the length of our header with numberOfElements, size of the allocated for the array and the size of a single element.
-								int arraySize = bufferSize - 6;
-
-								// The larger of the two sizes is read. For example, length 26 with
-								// 4 elements of size 0xFFF0 gives max(16, 20) = 20 bytes. Length
-								// 16 with 5 elements of size 4 gives max(20, 10) = 20, which is
-								// more than the stated length.
-								int sizeToRead = Math.Max(elementsSize, arraySize);
-
-								byte[] arrayData = loadManager.CurrentRecordStream.ReadBytes(sizeToRead);
-
-								// The stored buffer keeps the six header bytes in front of the
-								// element data, so saving writes the array back whole.
-								byte[] bufferData = new byte[imsoArray.Length + arrayData.Length];
-
-								Buffer.BlockCopy(imsoArray, 0, bufferData, 0, imsoArray.Length);
-								Buffer.BlockCopy(arrayData, 0, bufferData, imsoArray.Length, arrayData.Length);
-
-								propertyTableBase_PropertyValue.Value = new BinaryData(bufferData);
-							}
-						}
-						else
-							propertyTableBase_PropertyValue.Value = new BinaryData(loadManager.CurrentRecordStream.ReadBytes(bufferSize));
+						propertyTableBase_PropertyValue.Value = new BinaryData(loadManager.CurrentRecordStream.ReadBytes(bufferSize));
 					}
 				}
 			}
 			#endregion Loading complex properties
+
+			// Every entry now owns its payload, so reordering the list can't mix them up. Sorting
+			// needs the value type to be comparable, otherwise List.Sort throws
+			// InvalidOperationException.
+			this.properties.Sort();
 		}
 
 		#endregion Load
@@ -461,8 +416,8 @@
 				saveManager.CurrentRecordStream.Write(propertyValue);
 			}
 
-			// Payloads follow every entry in the same list order, which is the order Load reads
-			// them back.
+			// Payloads follow every entry in the same list order. Load hands them out in the order
+			// of the entries in the stream, so the list does not have to be sorted here.
 			foreach (PropertyTableBase_PropertyValue propertyTableBase_PropertyValue in this.properties)
 			{
 				if (propertyTableBase_PropertyValue.IsComplex)
@@ -521,6 +476,54 @@
 
 		#endregion Overrides
 
+		#region LoadArrayPayload
+
+		/// <summary>
+		/// Reads the payload of one array entry from the current position of the record stream.
+		/// </summary>
+		/// <param name="loadManager">The manager whose current record stream is read.</param>
+		/// <param name="bufferSize">The payload length stated by the entry.</param>
+		/// <returns>The array header followed by the element data.</returns>
+		private static BinaryData LoadArrayPayload(WorkbookLoadManagerExcel2003 loadManager, int bufferSize)
+		{
+			// A payload shorter than the six-byte array header is kept as raw bytes.
+			if (bufferSize < 6)
+				return new BinaryData(loadManager.CurrentRecordStream.ReadBytes(bufferSize));
+
+			// The header holds the number of elements, the number of allocated elements and the
+			// size of a single element, two bytes each.
+			byte[] imsoArray = loadManager.CurrentRecordStream.ReadBytes(6);
+
+			ushort numberOfElements = BitConverter.ToUInt16(imsoArray, 0);
+			ushort elementSize = BitConverter.ToUInt16(imsoArray, 4);
+
+			// An element size of 0xFFF0 is read as four bytes. Any other value is used unchanged.
+			ushort actualElementSize = elementSize == 0xFFF0 ? (ushort)4 : elementSize;
+
+			// It seems that besides numberOfElements * elementSize is better to compare the theoretical size 
+			// with the actual size of the whole array to make sure we load all the elements of the array.
+			int elementsSize = numberOfElements * actualElementSize;
+			int arraySize = bufferSize - 6;
+
+			// The larger of the two sizes is read. For example, length 26 with 4 elements of size
+			// 0xFFF0 gives max(16, 20) = 20 bytes. Length 16 with 5 elements of size 4 gives
+			// max(20, 10) = 20, which is more than the stated length.
+			int sizeToRead = Math.Max(elementsSize, arraySize);
+
+			byte[] arrayData = loadManager.CurrentRecordStream.ReadBytes(sizeToRead);
+
+			// The stored buffer keeps the six header bytes in front of the element data, so saving
+			// writes the array back whole.
+			byte[] bufferData = new byte[imsoArray.Length + arrayData.Length];
+
+			Buffer.BlockCopy(imsoArray, 0, bufferData, 0, imsoArray.Length);
+			Buffer.BlockCopy(arrayData, 0, bufferData, imsoArray.Length, arrayData.Length);
+
+			return new BinaryData(bufferData);
+		}
+
+		#endregion LoadArrayPayload
+
 		#endregion Methods
 	}
 }
